An event whose conditions do not hold at its time waits on its track without any limit, so it can run long after the moment it was placed for. A duration event can even enter, run and leave in a single frame when its end is long past. Let a track set, through a public `maxWait` in action time, how long past its time an event may wait before it is given up and never runs in that play. Other code should be able to ask `HasMissed` for an event. Tracks that set nothing must behave as today.

A tick event runs in the first frame where its time has come and its conditions hold. If the conditions fail, nothing is recorded, so the next frame asks again, and so does every frame after that. A duration event is handled the same way: while it is not active and its conditions fail, the method simply returns. Waiting is intended, as the class comment says, but nothing ever ends it.

The result is clearest with numbers. Take a tick at 0.5 whose conditions first hold at 3.0. Today it fires at 3.0, two and a half units late. Take a duration event from 0.25 to 0.5 whose conditions first hold at 2.0. Today it enters at 2.0, gets one Process call with its time clamped to 0.5, and leaves at once, because 2.0 is past its end. For an effect tied to a moment, both are worse than not running at all.

I want the limit on the track, next to enabled, lod and execOnForceStopped, since those already describe how the track plays its events. A limit on each event would be finer, but it belongs to the event types and their data, which is a much larger change. The default has to mean no limit. Zero is a useful setting, namely run on time or not at all, so I use a negative value for unlimited and start at -1. The conversion from assets sets enabled, lod and execOnForceStopped on the tracks it builds and would not touch the new field, so those tracks keep waiting as they do now.

The order of the two checks matters. Frames rarely land exactly on an event's time: with a limit of 0 and a tick at 0.5, the first due frame may be at 0.52. If lateness were tested first, that tick would be lost even though its conditions hold. So the conditions are asked first, and only a failing answer leads to the lateness test. The rule becomes: an event is given up in the first frame that finds its conditions failing with the limit reached. A long frame can therefore still run an event somewhat beyond the limit if the conditions hold by then, which I accept in preference to dropping events because of a hitch.

With a limit of 0.2 and the tick at 0.5, failing frames at 0.5 and 0.6 leave it waiting. A failing frame at 0.75 is 0.25 late, so the tick is given up, and conditions that hold at 3.0 no longer matter. The duration event starting at 0.25 is given up in the same way by a failing frame at 0.5 and never enters. Since it never joins the active list, LeaveAll has nothing to leave for it either.

Putting such events into m_done would stop them from running, but it would mix events that ran with events that never did. That difference matters for blending. A smooth tick blends from lastTick, and lastTick is set for every tick whose time has passed, whether it fired or not. With ticks at 0, 0.5 and a smooth one at 1, where the middle one fails its conditions, a frame at 0.6 today blends the last one from the middle tick with a factor of 0.2. Once the middle tick is given up, blending from something that never ran makes no sense. With a limit of 0, the new code blends from the tick at 0 with a factor of 0.6.

So I keep a separate set for missed events and skip them at the top of the loop, before they can become lastTick. The frame that gives a tick up also moves straight on to the next event. While a tick is still waiting within its limit, it remains a blend start and can itself be blended past its time, exactly as now. With a positive limit, the blend start can therefore change when the wait runs out. I leave that alone, because altering how waiting ticks blend would affect tracks without a limit.

The separate set also answers a question that other code cannot settle today: whether an event that has not run is still waiting or will not come any more. A small public query over that set is enough, and the loop can use it too.

Two other places have to follow. Clone copies the track's settings one by one, so the limit must be copied there or every cloned action would silently go back to unlimited waiting. Reset must clear the missed set, otherwise an action that starts again would skip events given up in its previous run.

Tests should pin the default first: a tick whose conditions turn true late still fires. Then, with a limit, a late tick and a late duration event never run and are reported as missed, while an event whose conditions hold in its first due frame runs even with a limit of 0. Further cases worth having are the blend start after a missed tick, the limit surviving Clone, and an event that was missed getting its chance again after Reset.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One line of an action's timeline: events of one type. As the action's time passes, a tick event runs once at
     /// its time and a duration event enters at its start, runs each frame and leaves at its end; an event whose
-    /// conditions do not hold waits.
+    /// conditions do not hold waits, and is given up once it has waited for the track's maxWait.
     /// </summary>
     public class Track
     {
@@ -17,8 +17,13 @@
         // The lowest device LOD that plays the track; whether a forced stop still runs its events' stop.
         public int lod;
         public bool execOnForceStopped;
+        // How long past its time, in the action's time, an event waits for its conditions before it is given up. Zero
+        // gives it only the first frame that reaches its time; below zero it waits without a limit.
+        public float maxWait = -1f;
         public ListView<BaseEvent> trackEvents = new ListView<BaseEvent>();
 
+        // The events given up since the action started: their conditions did not hold within maxWait.
+        private readonly HashSet<BaseEvent> m_missed = new HashSet<BaseEvent>();
         // What has run since the action started: ticks fired (and those fired this frame), durations entered and left.
         private readonly HashSet<BaseEvent> m_done = new HashSet<BaseEvent>();
         private readonly ListView<TickEvent> m_firedNow = new ListView<TickEvent>();
@@ -45,6 +50,7 @@
             track.enabled = enabled;
             track.lod = lod;
             track.execOnForceStopped = execOnForceStopped;
+            track.maxWait = maxWait;
             for (int i = 0; i < trackEvents.Count; i++)
             {
                 BaseEvent evt = (BaseEvent)Activator.CreateInstance(trackEvents[i].GetType());
@@ -59,6 +65,7 @@
         /// </summary>
         public void Reset()
         {
+            m_missed.Clear();
             m_done.Clear();
             m_firedNow.Clear();
             m_active.Clear();
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Runs the events due up to _time. A smooth tick (GetSmoothEnable) blends from the tick before it while its
-        /// time comes near.
+        /// time comes near; a tick that was given up is passed over, and the blend starts from the one before that.
         /// </summary>
         public void Process(float _time)
         {
@@ -75,6 +82,10 @@
             for (int i = 0; i < trackEvents.Count; i++)
             {
                 BaseEvent evt = trackEvents[i];
+                if (HasMissed(evt))
+                {
+                    continue;
+                }
                 DurationEvent duration = evt as DurationEvent;
                 if (duration != null)
                 {
@@ -94,6 +105,11 @@
                         m_firedNow.Add(tick);
                         tick.Process(action, this);
                     }
+                    else if (GiveUp(tick, tick.time, _time))
+                    {
+                        // It never ran, so it is no start for a later tick's blend either.
+                        continue;
+                    }
                     else if (lastTick != null && tick.GetSmoothEnable() && tick.time > lastTick.time)
                     {
                         tick.ProcessBlend(action, this, lastTick, (_time - lastTick.time) / (tick.time - lastTick.time));
@@ -106,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the event was given up since the action started: it has not run and will not until a Reset.
+        /// </summary>
+        public bool HasMissed(BaseEvent _event)
+        {
+            return m_missed.Contains(_event);
+        }
+
+        /// <summary>
+        /// For an event that did not run this frame: gives it up if it has waited for maxWait since its own time.
+        /// An event whose time is still to come is never given up.
+        /// </summary>
+        private bool GiveUp(BaseEvent _event, float _eventTime, float _time)
+        {
+            if (maxWait < 0f || _time - _eventTime < maxWait)
+            {
+                return false;
+            }
+            m_missed.Add(_event);
+            return true;
+        }
+
         private void ProcessDuration(DurationEvent duration, float _time)
         {
             if (m_done.Contains(duration))
@@ -114,8 +152,13 @@
             }
             if (!m_active.Contains(duration))
             {
-                if (_time < duration.Start || !duration.CheckConditions(action))
-                {
+                if (_time < duration.Start)
+                {
+                    return;
+                }
+                if (!duration.CheckConditions(action))
+                {
+                    GiveUp(duration, duration.Start, _time);
                     return;
                 }
                 m_active.Add(duration);
